The shared badge loop should keep steady time and survive a bad listener. Today every cycle runs longer than 3.9 seconds by whatever the frames overshoot, the offset for late callers comes from a separate count that disagrees with the real reset and can go negative, and one listener that throws ends the loop for the session. Cycles should stay on a 3.9 second beat, and the offset should match the coming reset and never drop below zero, including when asked during the start notification. A throwing listener must not end the loop. The moment within a frame when notifications arrive may shift.

The badge animation is driven by two things that are meant to agree and have only one link between them. The coroutine in AnimationTimer decides when onStartAnimation and onResetAnimation are raised, by waiting on WaitForSeconds twice per pass. FixedUpdate separately adds Time.fixedDeltaTime to currentTime, and AnimationInitialOffSetTime subtracts that count from StartTime plus EndTime to tell a late caller how long is left. The only contact between the two is the reset of currentTime at the top of each pass.

The first trouble is drift. WaitForSeconds resumes on the first frame after its time has passed, never before, and the next wait is measured from that late frame. Both overshoots are therefore added to every cycle. Nothing pulls the loop back, so a cycle is at least 3.9 seconds and usually a bit more, and the excess depends on the frame rate.

Take frames of 0.032 seconds and a cycle beginning at time zero. The first wait ends at 0.416, the first frame past 0.4. The second wait runs from there to 3.916, and the first frame past that is at 3.936, so that is when the reset comes. The next cycle counts from 3.936, and its start comes at 4.352. A caller asking at 1.6 seconds gets about 3.9 minus 1.6, which is 2.3, while the reset is really 2.336 away.

The second trouble is the range of the answer. The formula assumes the reset comes at exactly 3.9, yet the flag isPlaying stays true until the late frame. Once currentTime passes 3.9 while the reset is still pending, the result goes below zero. MenuBadge reads this value when it joins a running loop, and a negative delay is not something a caller should have to expect.

The third trouble is the most serious. The events are raised inside the coroutine, and Unity ends a coroutine whose body throws. The field animationTimer still holds the dead enumerator, so StartTimer takes its early return and nothing restarts the loop unless someone calls StopTimer first. If the throw happens in onResetAnimation, isPlaying is also left true while currentTime keeps growing, so ten seconds after the cycle began the offset reads about minus 6.1. One badge with a fault in its handler is enough to freeze every badge that shares this object.

I want one source of truth: the moment the current cycle began, read from Time.time, plus a phase that says whether the loop is stopped, waiting or playing. Everything else follows from those two. Elapsed time is a subtraction, the offset is the cycle length minus elapsed, and the transitions compare elapsed with StartTime and with the 3.9 second total. The phase also takes over from the enumerator as the sign that a loop is running.

I consider keeping the coroutine and only having it wait on Time.time. That would cure the drift, but an exception would still kill it, and I would need a try block around each raise or some way to notice the dead enumerator. An ordinary Update has no such problem: Unity reports the exception and calls Update again on the next frame. It also makes the fixed step counter unnecessary, so I prefer it.

Moving to Update makes the order of state and notification important. At present the flag is set after the start event and cleared after the reset event. If I kept that order, a throwing listener would leave the phase unchanged and be called again on every frame. So the phase, and at the end of a cycle the start time as well, must change before any listener runs. This also means that a StopTimer call made from a listener holds, whereas today the coroutine carries on after the start event and sets isPlaying to true again.

That order has one visible consequence. A caller asking for the offset from inside an onStartAnimation handler gets 0 today, because the flag is not yet set. It will get the real time left, which in the example above is 3.9 minus 0.416, or 3.484. That fits what the method promises, seconds until the reset, and the task asks for it explicitly. Throughout the 0.4 second wait, and when the loop is stopped, the answer remains 0.

With the same 0.032 second frames, the new loop starts the animation at 0.416 as before, but raises the reset at 3.904, the first frame past 3.9. The next cycle is counted from 3.9 and not from 3.904, so its start is due at 4.3 and comes at 4.32. The caller at 1.6 seconds gets 2.3 against a real 2.304. A single frame can still make an event late, but that lateness no longer carries into the next cycle. In the frame where the reset is due but not yet raised, the subtraction would give a tiny negative number, so I clamp it at zero.

A long gap needs thought, for example if the object is inactive for a while and then comes back. Moving the cycle start forward by a single cycle would leave it far behind, and the loop would flip between start and reset on successive frames until it caught up. Instead I advance by the number of whole cycles that fit in the elapsed time, which is one in normal running. After such a gap the first animation may be cut short, and from then on the beat is right. Letting each frame perform at most one transition also keeps a start and its reset from landing in the same frame.

Some behaviour should not move. WaitForSeconds and Time.time both follow the time scale, so a game paused with a scale of zero still freezes the badges. A second StartTimer during a running loop is still ignored, and StopTimer still raises no reset when it interrupts an animation. Because Time.time is a float, its resolution coarsens in very long sessions, but it stays well under a frame for many hours, and the drift I am removing is larger than that.

What callers may notice beyond the steadier timing is the point in the frame. Coroutines waiting on seconds resume after the Update calls, while the events will now come during them. MenuBadge calls StartTimer and subscribes its own handlers, and none of those names or signatures change. Its handlers probably only begin or reset a tween, for which the place within the frame does not matter, but that is worth a quick check. When a listener throws, the others subscribed after it still miss that one notification, as with any multicast delegate; they get the next one.

A play mode test should pin down four things. Over several cycles, each reset should fall within one frame of a multiple of 3.9 seconds from the start. The offset, sampled on every frame, should never be negative and should match the reset that follows to within a frame. A listener that throws once, on either event, should not prevent the next cycle. And StopTimer called from a start listener should leave the offset at 0 with no further events until StartTimer is called again.

@@ -1,19 +1,25 @@
 /*
  * Lazily created persistent singleton that finds the badge types for a button's active event and
  * drives one shared looping badge animation. GetEventTypeList takes the first record for the
- * button whose time window holds the given time and maps its badge names to types. The coroutine
- * loop waits 0.4 s, raises onStartAnimation, waits 3.5 s, raises onResetAnimation and repeats;
- * currentTime lets late callers compute an offset.
+ * button whose time window holds the given time and maps its badge names to types. The loop runs
+ * in Update on a fixed 3.9 s beat: onStartAnimation is due 0.4 s into a cycle, onResetAnimation
+ * at its end. Both events and the offset for late callers are derived from cycleStartTime, so
+ * they cannot drift apart.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class EventBadgeManager : MonoBehaviour
 {
+	/// <summary>
+	/// Raised from Update when the animation of the current cycle should begin.
+	/// </summary>
 	public event Action onStartAnimation;
+	/// <summary>
+	/// Raised from Update when the cycle is over, never in the same frame as its start.
+	/// </summary>
 	public event Action onResetAnimation;
 	
 	/// <summary>
@@ -42,9 +48,18 @@
 	}
 	private static readonly float StartTime = 0.4f;
 	private static readonly float EndTime = 3.5f;
-	private IEnumerator animationTimer;
-	private float currentTime;
-	private bool isPlaying;
+	private static readonly float CycleTime = StartTime + EndTime;
+
+	private enum AnimationPhase
+	{
+		Stopped,
+		Waiting,
+		Playing,
+	}
+
+	private AnimationPhase phase = AnimationPhase.Stopped;
+	// Time.time at which the current cycle was due to begin.
+	private float cycleStartTime;
 
 	private void Awake()
 	{
@@ -76,70 +91,77 @@
 	public void StartTimer()
 	{
 		// Only one loop runs; calls while it is running are ignored.
-		if (animationTimer != null)
+		if (phase != AnimationPhase.Stopped)
 		{
 			return;
 		}
-		
-		isPlaying = true;
-		animationTimer = AnimationTimer();
-		StartCoroutine(animationTimer);
+
+		cycleStartTime = Time.time;
+		phase = AnimationPhase.Waiting;
 	}
 
 	public void StopTimer()
 	{
-		if (animationTimer != null)
-		{
-			StopCoroutine(animationTimer);
-		}
-		isPlaying = false;
-		animationTimer = null;
+		// Stopping in the middle of an animation raises no reset event.
+		phase = AnimationPhase.Stopped;
 	}
 
 	public float AnimationInitialOffSetTime()
 	{
-		if (isPlaying)
+		if (phase == AnimationPhase.Playing)
 		{
-			// Seconds left until the reset event: at currentTime 1.4 this gives 0.4 + 3.5 - 1.4 =
-			// 2.5.
-			return StartTime + EndTime - currentTime;
+			// Seconds left until the reset event: 1.4 s into the cycle this gives 3.9 - 1.4 = 2.5.
+			// Clamped for the frame in which the reset is due but not raised yet.
+			return Mathf.Max(0f, CycleTime - ElapsedTime());
 		}
 
 		return 0;
 	}
 
-	private IEnumerator AnimationTimer()
+	private float ElapsedTime()
 	{
-		// StartCoroutine runs to the first yield at once, so this clears the flag StartTimer just
-		// set.
-		isPlaying = false;
-		while (true)
+		return Time.time - cycleStartTime;
+	}
+
+	private void Update()
+	{
+		float elapsed = ElapsedTime();
+
+		// At most one transition per frame.
+		if (phase == AnimationPhase.Waiting && elapsed >= StartTime)
 		{
-			currentTime = 0f;
-
-			yield return new WaitForSeconds(StartTime);
-
-			if (onStartAnimation != null)
-			{
-				onStartAnimation.Invoke();
-			}
-
-			isPlaying = true;
-			yield return new WaitForSeconds(EndTime);
-
-			if (onResetAnimation != null)
-			{
-				onResetAnimation.Invoke();
-			}
-
-			isPlaying = false;
+			BeginAnimation();
+		}
+		else if (phase == AnimationPhase.Playing && elapsed >= CycleTime)
+		{
+			FinishCycle(elapsed);
 		}
 	}
 
-	private void FixedUpdate()
+	private void BeginAnimation()
 	{
-		// Counts seconds since the current cycle began, as each loop pass resets it.
-		currentTime += Time.fixedDeltaTime;
+		// The phase changes before listeners run: one that throws is not called again every frame,
+		// and one that calls StopTimer is obeyed.
+		phase = AnimationPhase.Playing;
+
+		if (onStartAnimation != null)
+		{
+			onStartAnimation.Invoke();
+		}
+	}
+
+	private void FinishCycle(float elapsed)
+	{
+		// Advance by whole cycles, not to the current time, so a late frame does not delay the
+		// next cycle. After a long gap this skips the missed cycles at once.
+		cycleStartTime += CycleTime * Mathf.Floor(elapsed / CycleTime);
+		// Changed before listeners run, as in BeginAnimation.
+		phase = AnimationPhase.Waiting;
+
+		if (onResetAnimation != null)
+		{
+			onResetAnimation.Invoke();
+		}
 	}
 
 	private void OnDestroy()
